The twitter data message holds two optional integers, gameid and flashtime, but callers can only work with each one through a separate presence flag, a plain int property and a remove method. Code that already has an optional value in hand must branch on it to decide whether to set or remove, and code that reads the message must check the flag before trusting the number. I would like to read and assign each field as a single nullable value, where null means absent, and to build a message from two optional values in one step. The network format must not change.

Each of the two fields on this message is stored as an int plus a bool. The public surface mirrors that: `hasGameid` is read-only, assigning `gameid` sets the value and turns the flag on, and `removeGameid` zeroes the value and clears the flag. `flashtime` follows the same pattern. According to the header comment, the wire form is both presence bytes first, then only the values that are present.

This works, but it leaves the pairing to every caller. Anyone holding an `int?`, which is the usual C# way to say "maybe a number", has to write an if/else to choose between the setter and the remove method. Anyone reading has to check `hasGameid` first, or they may read a zero or an older number as if it were real. The class already treats "absent" and "present with value 0" as different states, so what it lacks is a form of access that keeps that difference without manual flag handling.

The plan is to add one nullable property per field, `optionalGameid` and `optionalFlashtime`. The getter returns null when the flag is off, and otherwise returns the stored value. The setter hands off to the existing members: a non-null value goes through the `gameid` or `flashtime` setter, and null goes through `removeGameid` or `removeFlashtime`. Because it delegates rather than touching the backing fields directly, there is still, apart from readExternal, only one place that sets a flag and one place that clears a value and flag together. The zeroing that the remove method's comment describes also still happens when null is assigned.

I considered changing the existing `gameid` property to `int?`. That would break every caller that assigns or reads a plain int today, and it would change the meaning of reading a removed field from 0 to null. Adding a second property next to the first keeps the current surface exactly as it is and lets callers move over when it suits them. A `TryGet`-style method would also avoid the flag check, but it does not help on the writing side. A nullable property covers reading and writing with one name per field.

The second part is a constructor that takes two `int?` arguments and assigns them through the new properties, so `new DseTwitterData(null, 5)` describes the message in one expression. Declaring any constructor removes the implicit parameterless one, and existing code almost certainly builds these messages with `new DseTwitterData()`, perhaps through a generic factory as well. So I also declare an explicit empty parameterless constructor. The base `Message` probably has an accessible parameterless constructor, since the class compiles today without declaring any constructor. Both new constructors rely on that implicitly, just as the current implicit one does.

Here is an example. Today, to send a message that has only a flashtime of 5, a caller writes `var m = new DseTwitterData(); m.flashtime = 5;`. After that, `hasGameid` is false, `hasFlashtime` is true, and by the header's description the wire form is the bytes 0 and 1 followed by the four-byte 5. With the new constructor, `new DseTwitterData(null, 5)` reaches exactly the same internal state: the gameid setter path runs `removeGameid`, which leaves `_gameid` at 0 and the flag false, and the flashtime path sets 5 and the flag. The bytes on the wire are therefore identical. The format does not change at all, because the serialising and deserialising code stays untouched.

Now the reading side. Say a message arrives with gameid 42 and no flashtime. `optionalGameid` returns 42 and `optionalFlashtime` returns null. Before this change, reading `flashtime` gives whatever is in `_flashtime`, which is 0 for a fresh object. If the same instance has been used before, it may be an older number, since readExternal probably only assigns the values whose flags are set. The nullable getter looks at the flag first, so a stale backing value can never come through it. The old accessors keep their present behaviour.

Edge cases. Assigning 0 must produce "present with value 0", not absent. That holds because `HasValue` is true for 0, so the value goes through the plain setter and turns the flag on. Assigning null to a field that is already absent calls the remove method again, which is harmless. Mixing the two styles is also consistent: set `gameid = 7`, then read `optionalGameid` to get 7, then assign null and `hasGameid` becomes false while `gameid` reads 0.

I also need to update the documentation so it stays accurate. The header comment now mentions the nullable view and notes that the wire order is unaffected. The `removeGameid` summary notes that assigning null to `optionalGameid` ends up there. The flashtime remove method has no summary today, and I leave it that way rather than add unrelated comments.

A test should check several things. First, that the two-argument constructor with each of the four null/non-null combinations produces the matching `hasGameid`/`hasFlashtime` values. Second, that assigning 0 yields present and not null. Third, that assigning null after a value clears the flag and zeroes the plain property. Fourth, that a message built as `new DseTwitterData(null, 5)` serialises to the same bytes as one built with the plain setter. Finally, that a round trip through the reader gives back the same nullable values.

@@ -2,7 +2,9 @@
  * Holds two optional integers, gameid and flashtime, each paired with its own presence flag, and
  * converts them to and from the network form. Both presence bytes come first, gameid before
  * flashtime, followed only by the values that are present, in that same order. writeToBuffer and
- * readExternal must therefore keep matching sequences.
+ * readExternal must therefore keep matching sequences. Each integer can also be read and assigned
+ * as a nullable value, where null stands for absent; this is only another view of the same flag
+ * and value and does not affect the network form.
  */
 using MimeTec.Dragon.util;
 
@@ -15,6 +17,19 @@
         private bool _hasGameid;
         private int _flashtime;
         private bool _hasFlashtime;
+
+        public DseTwitterData()
+        {
+        }
+
+        /// <summary>
+        /// Builds a message in which each value is present only when it is not null.
+        /// </summary>
+        public DseTwitterData(int? gameid, int? flashtime)
+        {
+            this.optionalGameid = gameid;
+            this.optionalFlashtime = flashtime;
+        }
         public bool hasGameid
         {
             get 
@@ -34,6 +49,30 @@
             {
                 this._hasGameid = true;
                 this._gameid = value;
+            }
+        }
+
+        /// <summary>
+        /// The gameid as a nullable value: null when absent. Assigning null behaves like
+        /// removeGameid, any other value like setting gameid.
+        /// </summary>
+        public int? optionalGameid
+        {
+            get
+            {
+                return this._hasGameid ? (int?)this._gameid : null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.gameid = value.Value;
+                }
+                else
+                {
+                    this.removeGameid();
+                }
             }
         }
 
@@ -58,9 +97,33 @@
                 this._flashtime = value;
             }
         }
+
+        /// <summary>
+        /// The flashtime as a nullable value: null when absent. Assigning null behaves like
+        /// removeFlashtime, any other value like setting flashtime.
+        /// </summary>
+        public int? optionalFlashtime
+        {
+            get
+            {
+                return this._hasFlashtime ? (int?)this._flashtime : null;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.flashtime = value.Value;
+                }
+                else
+                {
+                    this.removeFlashtime();
+                }
+            }
+        }
         /// <summary>
         /// Zeroing the value as well as clearing the flag means a later read of gameid yields 0
-        /// rather than a stale number.
+        /// rather than a stale number. Assigning null to optionalGameid ends up here as well.
         /// </summary>
         public void removeGameid()
         {
